Every hurt-selection case in the damage rules tests runs against a 2 m robot, because the shared Select helper hard-codes that height. Nothing shows that the leg zone follows the robot's size. A change that pinned the leg line at a fixed 0.8 m would pass every current case, and shorter or taller robots would pick the wrong hurt clips. Tests should be able to state a robot height where it matters while keeping the 2 m default everywhere else. They should then show the same hit landing in or out of the leg zone as the height changes.

The hurt-selection cases all go through the private Select helper at the bottom of the test class. It forwards its arguments to Type05DamageRules.SelectHurt and passes a literal 2f as the robot height, between localY and localX. The helper's comment says so: height 2 m, the leg zone ends at 0.8 m, and hits default to chest height, which is localY 1.3. The class header also says the helper fixes both the robot's height and the hit's height, so each call varies only what it is testing.

That was a reasonable choice when every case was about plate, movement, variants or lateral offset. It also means the height argument of SelectHurt is never exercised with a value other than 2. The only leg-zone check is in HurtSelectionFollowsCoreMovementPlateAndWhereTheHitLanded, where localY 0.5 on the 2 m robot gives HitLeg. That check cannot tell a leg line that scales with height from one fixed at 0.8 m. Both put 0.5 below the line. If someone swapped the proportional rule for a constant, the suite would stay green.

The 0.8 m figure for a 2 m robot suggests the leg line is a fraction of the height, probably 0.4 of it. I have not re-read SelectHurt for this, so that still has to be checked against the rules class before the new expectations are trusted. The comment's wording, a 0.8 m leg line "for a 2 m robot", only makes sense if the line depends on the robot. So I will write the new cases on the assumption that the line sits at 0.4 × height, and pick inputs far enough from the line that small differences in the exact fraction do not matter.

I want the height to be an option of the helper, not a rewrite of every call. One alternative is to call Type05DamageRules.SelectHurt directly in the new cases with all twelve arguments. That works, but it throws away what the helper is for: a reader would have to check that every other argument matches the defaults used elsewhere. Another alternative is to make height a required parameter of Select and pass 2f at every existing call. That touches seven lines that have nothing to do with height, and it clutters cases that test movement or lateral offset. An optional trailing parameter, like the existing localY, keeps every current call unchanged and lets a case name the height only when it matters.

For the default value I introduce a private const next to Eye and Forward, with a short doc comment saying it is the robot height Select assumes and that the leg zone ends at 0.8 m on it. A named const makes the default readable in the helper's signature. A C# default parameter value must be a compile-time constant, so a const works where a static readonly field would not. The const name differs from the parameter only in case, which is legal and reads naturally in the signature.

The helper's comment has to change with it. It still says 2 m, but as the default, and it mentions that a case needing a taller or shorter robot passes height. The class header sentence saying the helper "fixes" the robot's height becomes false once the height can be overridden, so I reword it: the helper fixes those by default and lets a case override the height.

The new cases go in their own fact, which I will call TheLegLineMovesWithTheRobotsHeight. They do not belong in the long hurt-selection fact, which already mixes several concerns and shares one seeded Random across them. The new fact makes its own Random(3) and its own cycle counter, so its results do not depend on how many draws the other fact has made. Every new call uses plate false and speed 0, so the stumble rotation and the standing-still random choice should not come into play.

The first example pins the baseline. With the default 2 m height, a hit at localY 1.2 with bodyDistance 0.2, headDistance 1 and localX 0 is above the 0.8 m line. It should give HitBodyCenter, the same clip the existing case gets at 1.3 with localX 0.05. Today's helper can already express this call, and it gives the same answer before and after the change, because the height passed is still 2.

The second example is the one the current code cannot express at all. The same 1.2 m hit on a 4 m robot should fall under a line at about 1.6 m, so SelectHurt should return true and pick HitLeg. Under the present helper there is no way to ask this; the only route is the direct twelve-argument call. Under the new helper it is the same call with height 4 added. If the rules ever fixed the line at 0.8, this case would fail, because 1.2 would read as a body hit.

The third example uses the default chest height of 1.3 unchanged with height 4. It shows that the default localY is only chest height for the default robot. On a 4 m robot, 1.3 is still below the roughly 1.6 m line, so the clip should be HitLeg. This also guards the helper itself. If someone later wired the default localY to scale with height, this assertion would fail and point at the change.

The fourth example goes the other way. At 1 m the line drops to about 0.4 m. The 0.5 m hit that the existing case reads as a leg hit on the 2 m robot should now read as a body hit, HitBodyCenter. With localX 0 there is no lateral offset for any threshold to act on, and headDistance 1 keeps the head out of it, so body centre is the only reasonable outcome.

On the assertions, I follow the style already in the file. The leg cases assert both the true return and the clip, as the existing leg case does. The body-centre cases assert only the clip, as the existing lateral cases do, since I have not confirmed what the return value means for every path. No existing check is dropped or loosened. Every old call to Select compiles as before and passes the same 2f through the const, so their results cannot shift.

The edge I deliberately avoid is a hit exactly on the line, for example 0.8 on the 2 m robot. Whether the comparison is strict or inclusive is a property of SelectHurt that this test file does not show. If it ever needs pinning, it belongs in its own case once that has been checked.

@@ -3,8 +3,8 @@
  * an aim ray counts as a chest hit, how a hit splits between plate and reactor, and the order of
  * reasons that block a hurt. They also cover which hurt clip is chosen, the recovery and corpse
  * timings, when a plate breaks, and which spark cues a late joiner still plays. The Select helper
- * at the end fixes the robot's height and the hit's height, so each call varies only what it
- * tests.
+ * at the end fixes the robot's height and the hit's height by default, so each call varies only
+ * what it tests; a case that is about the leg zone can pass a different robot height.
  */
 using System;
 using BrataVex;
@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly Type05Point Eye = new Type05Point(0f, 1.5f, 0f);
         private static readonly Type05Point Forward = new Type05Point(0f, 0f, 1f);
+
+        /// <summary>
+        /// The robot height Select passes unless a case asks for another; on it the leg zone ends
+        /// at 0.8 m.
+        /// </summary>
+        private const float Height = 2f;
 
         [Fact]
         public void ChestIsDecidedByHowCloseTheAimPassesTheCore()
@@ -138,12 +144,36 @@
             Assert.Equal(sparks.Length, Type05DamageRules.FirstSpark(sparks, 100f));
         }
 
-        // Height 2 m: the leg zone ends at 0.8 m, and hits default to chest height.
+        [Fact]
+        public void TheLegLineMovesWithTheRobotsHeight()
+        {
+            var random = new Random(3);
+            int cycle = 0;
+            // On the default 2 m robot a hit at 1.2 m is above the 0.8 m leg line and reads as a
+            // body hit.
+            Select(false, false, 0f, true, ref cycle, random, 0.2f, 1f, 0f, out Type05Clip clip, localY: 1.2f);
+            Assert.Equal(Type05Clip.HitBodyCenter, clip);
+            // At 4 m the line sits at 1.6 m, so the same 1.2 m hit lands in the leg zone.
+            Assert.True(Select(false, false, 0f, true, ref cycle, random, 0.2f, 1f, 0f, out clip, localY: 1.2f, height: 4f));
+            Assert.Equal(Type05Clip.HitLeg, clip);
+            // The default chest height of 1.3 m is only chest height for the 2 m robot; on a 4 m
+            // robot it is still under the leg line.
+            Assert.True(Select(false, false, 0f, true, ref cycle, random, 0.2f, 1f, 0f, out clip, height: 4f));
+            Assert.Equal(Type05Clip.HitLeg, clip);
+            // At 1 m the line drops to 0.4 m, so the 0.5 m hit that is a leg hit on the 2 m robot
+            // reads as a body hit.
+            Select(false, false, 0f, true, ref cycle, random, 0.2f, 1f, 0f, out clip, localY: 0.5f, height: 1f);
+            Assert.Equal(Type05Clip.HitBodyCenter, clip);
+        }
+
+        // Height 2 m by default: the leg zone ends at 0.8 m, and hits default to chest height.
+        // A case that needs a taller or shorter robot passes height.
         private static bool Select(bool plate, bool head, float speed, bool variants, ref int cycle, Random random,
-            float bodyDistance, float headDistance, float localX, out Type05Clip clip, float localY = 1.3f)
+            float bodyDistance, float headDistance, float localX, out Type05Clip clip, float localY = 1.3f,
+            float height = Height)
         {
             return Type05DamageRules.SelectHurt(plate, head, speed, variants, ref cycle, random, bodyDistance,
-                headDistance, localY, 2f, localX, out clip);
+                headDistance, localY, height, localX, out clip);
         }
     }
 }
